During a synchronization round, a pending document that is the newly created successor of another one is uploaded ahead of its predecessor and then uploaded again when its own turn comes. If the successor's upload fails, the predecessor still goes out carrying a temporary successor id, and its local copy is deleted, so the link cannot be repaired. A document that is already uploaded can also be saved back into the local store. Each document should be attempted at most once per round, a predecessor should stay local until its new successor has reached the server, and settled documents should stay settled.

The document part of a round walks all unsynchronized documents in descending SuccessorId and calls SynchronizeDocument for each. That method recurses: when the successor is newly created and also pending, it is uploaded first, so that the current document can take over the Internalid the successor holds afterwards. The idea is sound, but nothing remembers that the recursion has already dealt with the successor. The outer loop reaches it later and processes it from the start.

The sort order makes this the normal case. SuccessorId is nullable and documents without a successor come last, so a plain pair of old and new document always visits the old one first. Take A with Internalid 7 and SuccessorId 9, and B with Internalid 9, no successor and newly created. The loop starts with A, recurses into B and uploads it; suppose the server gives it id 501. A gets SuccessorId 501 and is uploaded. Then the loop comes to B and sends it a second time, now as 501, and a second success calls DeleteDocument with 501, which is not the id the local copy was stored under.

The second weakness is that the recursive call returns nothing. The line after it copies successorDocument.Internalid whatever happened. If B fails in the example, its id presumably is still 9, so A is uploaded with SuccessorId 9, a number that only has meaning in the local store. A's own upload succeeds, its local copy is deleted, and when B gets through in a later round no pending document is left to carry the corrected link.

The third is in the search for referring documents. It looks at every document of the round whose SuccessorId equals the original id, including those that are already uploaded and deleted locally. Suppose A points at 9 and B is pending but not newly created. A is sent and deleted first, and when B follows, A still matches, so it is repointed and saved again. The comment there speaks of other pending documents, but A is no longer pending.

All three come from the same gap: the round does not know what has become of each document. I therefore keep two lists for the round, one of attempted documents and one of uploaded documents, and let SynchronizeDocument return whether the document reached the server. A second call for an attempted document returns the recorded outcome without doing any work, so the loop can stay a simple walk over everything.

With the new lines the first example runs as follows. A is attempted, B is attempted, uploaded and recorded, A takes 501 and is uploaded, and when the loop reaches B the method returns true at once. B is sent once. In the failure case the recursive call returns false, A logs an error and returns false before its SuccessorId is touched, and both stay in the local store with the link from 7 to 9 intact for the next round.

Testing NewlyCreatedDocument in the loop is a smaller alternative, but I am not sure the upload clears that flag, and a pending document that is not newly created still has to be sent. Sorting so that successors always come first would need a real topological order, because ids say nothing about the depth of a chain. Recording outcomes works for any order and leaves the existing recursion in place.

The lists are local variables in Synchronize and not attributes of the class. DisconnectedSystemFacade holds the engine in a static field and QuickfillerSynchronizationService keeps one in a readonly field, so an engine can live through several rounds. Remembered documents must not leak from one round into the next, where a failed document deserves a new attempt.

Membership is checked by reference. Internalid may change during an upload, so it is a poor key, and I do not know whether DocumentManagementObject defines its own equality. A hash based on a changing id would lose entries. Reference checks only work if every lookup sees the same objects, so I also turn the ordered sequence into a list once. Until now it is a deferred query that sorts again on each enumeration, and would fetch again if its source were lazy. The checks are linear, but each document already scans the whole set for its referring documents.

Chains follow from the return value: if A points at B and B at C, all new, a failure of C holds back B and then A. A missing crew member counts as a failure too, so that path returns false. Two new documents that name each other currently recurse without end; now the inner call finds the first one attempted but not uploaded, returns false, and both wait. Neither could be given a valid link anyway. The price is that a successor the server keeps refusing holds its predecessor back for as long as it is refused, which I prefer to a broken link that nobody can mend.

There are some visible effects. A failed successor no longer gets its accidental second try within the same round, and the log gains an error line for each document that waits. The protocol text probably loses the duplicate entry for the successor. The condition for deleting the local copy is the same as before, success plus a known original id, only written with the stored outcome. A success without an original id still counts as uploaded, so its predecessor can go ahead.

A test should use substitutes for the document and person services and count the uploads. It should pin down that the pair above sends B once and A once with SuccessorId 501; that a failing B means A is neither sent nor deleted and keeps SuccessorId 9; that two documents sharing one failed successor both wait while that successor is tried only once; and that an uploaded document is not saved again when its existing successor follows. Saving goes through a DisconnectedSystemFacade created inside the method, so that last check probably has to look at the local store itself.

@@ -230,15 +230,24 @@
 
 
             // Begin sync Documents:
-            IOrderedEnumerable<DocumentManagementObject> allDocumentsToSynchronize =
-                _virtualStorageService.GetAllUnsynchronizedDocuments().OrderByDescending(order => order.SuccessorId);
+            // Loaded once into a list, so that every lookup below sees the same document objects.
+            List<DocumentManagementObject> allDocumentsToSynchronize =
+                _virtualStorageService.GetAllUnsynchronizedDocuments()
+                                      .OrderByDescending(order => order.SuccessorId)
+                                      .ToList();
+
+            // What has become of the documents in this round. Kept local, because the engine may
+            // be used for several rounds.
+            var attemptedDocuments = new List<DocumentManagementObject>();
+            var uploadedDocuments = new List<DocumentManagementObject>();
 
             // Descending order on the nullable SuccessorId puts documents without a successor
-            // last. The full ordered sequence is passed along because SynchronizeDocument looks up
+            // last. The full ordered list is passed along because SynchronizeDocument looks up
             // successors and referring documents in it.
             foreach (var documentManagementObject in allDocumentsToSynchronize)
             {
-                SynchronizeDocument(documentManagementObject, allDocumentsToSynchronize);
+                SynchronizeDocument(documentManagementObject, allDocumentsToSynchronize,
+                                    attemptedDocuments, uploadedDocuments);
             }
 
             // cleanup crewmember and inspector for which no reports where available
@@ -255,13 +264,25 @@
         }
 
         /// <summary>
-        /// Uploads one document. If its successor is newly created and among the pending documents,
-        /// that successor is uploaded first, so this document's SuccessorId can be set to the
-        /// Internalid the successor holds after its upload.
+        /// Uploads one document and returns whether it reached the server in this round. If its
+        /// successor is newly created and among the pending documents, that successor is uploaded
+        /// first, so this document's SuccessorId can be set to the Internalid the successor holds
+        /// after its upload. If the successor cannot be uploaded, this document stays local too.
         /// </summary>
-        private void SynchronizeDocument(DocumentManagementObject documentManagementObject,
-                                         IEnumerable<DocumentManagementObject> allDocumentsToSynchronize)
+        private bool SynchronizeDocument(DocumentManagementObject documentManagementObject,
+                                         IList<DocumentManagementObject> allDocumentsToSynchronize,
+                                         ICollection<DocumentManagementObject> attemptedDocuments,
+                                         ICollection<DocumentManagementObject> uploadedDocuments)
         {
+            // A successor may already have been handled on behalf of its predecessor. Each document
+            // is attempted only once per round, and later calls return the outcome of that attempt.
+            if (ContainsDocument(attemptedDocuments, documentManagementObject))
+            {
+                return ContainsDocument(uploadedDocuments, documentManagementObject);
+            }
+
+            attemptedDocuments.Add(documentManagementObject);
+
             _loggerService.Info("Start synchronization for document " + documentManagementObject.FileInfo.Titel);
 
             if (documentManagementObject.SuccessorId.HasValue)
@@ -273,7 +294,17 @@
                 // left alone, and SuccessorId keeps its value.
                 if (successorDocument != null && successorDocument.NewlyCreatedDocument)
                 {
-                    SynchronizeDocument(successorDocument, allDocumentsToSynchronize);
+                    // The temporary id of a successor that is not uploaded means nothing to the
+                    // server, so this document waits for a later round with its link unchanged.
+                    if (!SynchronizeDocument(successorDocument, allDocumentsToSynchronize,
+                                             attemptedDocuments, uploadedDocuments))
+                    {
+                        _loggerService.Error("Successor " + successorDocument.Internalid +
+                                             " could not be synchronized for document " +
+                                             documentManagementObject.Internalid);
+                        return false;
+                    }
+
                     documentManagementObject.SuccessorId = successorDocument.Internalid;
 
                     var disconnectedService = new DisconnectedSystemFacade();
@@ -288,7 +319,7 @@
             {
                 _loggerService.Error("Crew member could not be synchronized for document " +
                                      documentManagementObject.Internalid);
-                return;
+                return false;
             }
 
             // Captured before upload, because the upload may change Internalid and the local copy
@@ -299,7 +330,12 @@
 
             // Other pending documents that still point at the old id are repointed to the id this
             // document now holds and then saved. Their later uploads then carry the new link.
-            var referingDocuments = allDocumentsToSynchronize.Where(find => find.SuccessorId == originalLocalDocumentInternalId).ToList();
+            // Documents already uploaded in this round are left out, because saving them would
+            // bring their deleted local copies back.
+            var referingDocuments = allDocumentsToSynchronize
+                .Where(find => find.SuccessorId == originalLocalDocumentInternalId &&
+                               !ContainsDocument(uploadedDocuments, find))
+                .ToList();
             if (referingDocuments.Any())
             {
                 foreach (var referingDocument in referingDocuments)
@@ -311,9 +347,15 @@
                 }
             }
 
+            bool isUploaded = result == ServerResponseCode.Success;
+            if (isUploaded)
+            {
+                uploadedDocuments.Add(documentManagementObject);
+            }
+
             // Only a successful upload with a known original id removes the local copy; otherwise
             // the document remains for a later round.
-            if (result == ServerResponseCode.Success && originalLocalDocumentInternalId != null)
+            if (isUploaded && originalLocalDocumentInternalId != null)
             {
                 _virtualStorageService.DeleteDocument(originalLocalDocumentInternalId.Value);
             }
@@ -324,6 +366,17 @@
             // This completion message is logged even when the upload failed.
             _loggerService.Info("Synchronization for document " + documentManagementObject.FileInfo.Titel +
                                 " completed.");
+
+            return isUploaded;
+        }
+
+        /// <summary>
+        /// Compares by reference, because the Internalid of a document may change during its upload.
+        /// </summary>
+        private static bool ContainsDocument(IEnumerable<DocumentManagementObject> documents,
+                                             DocumentManagementObject document)
+        {
+            return documents.Any(find => ReferenceEquals(find, document));
         }
         #endregion
     }
